A task chained onto another can be started twice by the same parent. This happens when it is connected after the parent is marked done but before the parent has gone through its waiting tasks, for instance while the environment is being told about the finish, or from a second thread. Calling Finish again also starts every chained task again.

Each connection should start its dependant exactly once, whatever thread connects, starts or finishes. A repeated Finish must still replace the result and report to the environment, but no longer restart dependants it has already started. Starting order stays the same.

The weakness sits in the hand-over between a finishing task and the tasks chained after it. Two pieces of code may start a dependant: RunDependingTasks, which walks the list when the parent finishes, and TryToStartDependingTask, which fires at connection time when the parent is already Done. ConnectDependingTask always adds the dependant to the list first and only then looks at the parent's state. Nothing makes the two starters exclude one another, so one connection can be honoured by both.

No second thread is needed to see it. Finish stores the result, sets the state to Done, calls FinishTask on the running environment and only then runs the depending tasks. Anything connected during that FinishTask call meets a parent that is already Done, so it is started on the spot. It has also been added to the list, and RunDependingTasks has not yet read its count, so the same dependant is started again moments later.

Take a parent P that is InProgress with an empty list, and call Finish("a") on it. Suppose that while FinishTask runs, something connects D to P. Under the present lines D goes into the list, P's state is Done, and D.StartFromTaskChain(P) is called once. RunDependingTasks then reads a count of 1 and calls D.StartFromTaskChain(P) a second time. What I want is one call: connecting finds P Done, leaves the queue alone and starts D, and the later pass over the queue finds nothing.

With two threads the window is wider. Thread A adds D to P's list; thread B runs Finish, sets Done, counts 1 and starts D; thread A then reads the state, sees Done and starts D too. The list itself is also unprotected, so an Add can overlap with the loop that indexes it. I infer that tasks finish on other threads, since the project is about tasking and running environments, but the single-threaded case justifies the work by itself.

How much a double start hurts depends on the dependant. An ordinary task probably ends up in StartThisTask, where the check for Pending swallows the second call as long as the calls come one after the other. A task that waits for several parents probably counts or ticks off the parents that report to it, and hearing from the same parent twice could let it run before the others are done. That has to be checked in the overriding classes, but the base class should not depend on them being tolerant.

StartThisTask has a gap of its own. It tests for Pending and then writes InProgress as two separate steps. Two threads can both pass the test and both hand the task to the environment. Worse, if Finish sets Done between the test and the write, the write puts a finished task back to InProgress, and tasks connected afterwards would then wait in the list for a finish that has already happened. Testing and setting must be one step.

So I give each task a private lock that guards the state, the result and the waiting tasks. Under that lock a connection makes a single decision: if the parent is Done the dependant is refused and the caller starts it, otherwise it is queued and Finish will start it. Finish sets Done under the same lock, so every connection falls clearly before or after that moment. There is no longer a point at which both sides believe the dependant is theirs.

The smaller remedy would be to check the state before adding to the list and leave everything else alone. That cures the single-threaded case, but on two threads the parent can finish between the check and the Add, and the dependant is then possibly never started, which is worse than starting it twice. Another way would be a set of dependants already started. I reject that because connecting the same dependant twice to one parent counts as two connections today, and a task that counts its parents may rely on hearing both.

I never hold the lock while calling out. StartTask, FinishTask and StartFromTaskChain all run after it is released. Those calls can run arbitrary code, including code that finishes or chains other tasks, and holding one task's lock while wanting another's is how two chains would block each other. Because each locked section touches only the task's own fields, no thread ever holds two of these locks at once. The lock is a separate private object and not the task itself, since tasks are handed around and other code could lock on them.

The list becomes a queue. RunDependingTasks takes one task out under the lock, releases it, starts that task and repeats until the queue is empty. Starting order is still connection order. Taking them singly matters when a start throws: the exception leaves Finish as it does now, but the tasks behind the failing one stay queued, so a later Finish can still reach them. Emptying the whole queue into a local copy first would lose them.

Repeated Finish calls deserve a deliberate decision. At present the comment says that no state check is made and that every call starts the depending tasks. I keep the absence of a check, so a second call still replaces the result and still reports to the environment. Only the restarting of dependants goes. If P has D queued and Finish("a") is followed by Finish("b"), D is now told twice; with the queue, D is told once, during the first call, and the result afterwards is "b" either way.

The State and Result getters take the lock as well. Finish writes both fields in one locked section, so a reader that sees Done and then asks for Result gets a value stored by a finish. The synchronisation manager reads exactly that pair, testing State against Done and collecting Result, so it benefits without changing. The cost is a short uncontended lock per read, which I accept for a rule that is easy to state.

Nothing changes in the signatures other code uses. The task factory calls ConnectDependingTask and ConnectDependingTaskToTaskArray, and both keep their shape. A value task calls Finish with its value, and anything chained to it later is still started immediately by the connection. The difference is that such a late dependant is no longer kept by the parent, so nothing can restart it. The lock has to be created in the base constructor, because a subclass may call Finish as soon as that constructor returns.

Tests should use a dependant that counts its StartFromTaskChain calls. The first connects it from inside a fake environment's FinishTask and expects one call. The second finishes a parent twice and expects one call, two reports to the environment and the second result. A third connects one dependant twice to a pending parent and expects two calls. A fourth lets the first of two dependants throw, then finishes again and expects the second to start. For threads, a loop that races connecting against finishing and expects exactly one call each round is worthwhile, though it can only make the old fault likely to show.

@@ -2,8 +2,9 @@
  * Core task state machine: a task starts Pending, moves to InProgress when started and to Done
  * when finished with a result. Starting hands the task to its running environment. Finishing
  * records the result, reports to the environment, then starts each task chained after this one.
- * The chaining methods build a continuation, register it as depending on this task and start it at
- * once if this task is already done.
+ * The chaining methods build a continuation and connect it to this task: it is queued while this
+ * task is unfinished and started at once if this task is already done, never both. Tasks may be
+ * connected, started and finished from different threads.
  */
 using Sybefen.Tasking.Environment;
 
@@ -17,9 +18,15 @@
         private readonly string key;
         private readonly ITaskRunningEnvironment runningEnvironment;
         /// <summary>
-        /// Tasks started through StartFromTaskChain when this task finishes.
-        /// </summary>
-        private readonly List<AbstractTask> dependingTasks;
+        /// Guards state, result and dependingTasks. Never held while the running environment or
+        /// another task is called, so no thread holds the locks of two tasks.
+        /// </summary>
+        private readonly object stateLock;
+        /// <summary>
+        /// Tasks still waiting for this one, in the order they were connected. Each is taken out
+        /// just before it is started through StartFromTaskChain; none is added once this is Done.
+        /// </summary>
+        private readonly Queue<AbstractTask> dependingTasks;
         private readonly object context;
 
         private TaskStateEnum state;
@@ -37,12 +44,12 @@
 
         public TaskStateEnum State
         {
-            get { return state; }
+            get { lock (stateLock) { return state; } }
         }
 
         public object Result
         {
-            get { return result; }
+            get { lock (stateLock) { return result; } }
         }
 
         protected internal ITaskRunningEnvironment RunningEnvironment
@@ -56,7 +63,8 @@
             this.runningEnvironment = runningEnvironment;
             this.context = context;
             this.state = TaskStateEnum.Pending;
-            this.dependingTasks = new List<AbstractTask>();
+            this.stateLock = new object();
+            this.dependingTasks = new Queue<AbstractTask>();
         }
 
         public virtual void Start()
@@ -117,16 +125,20 @@
         }
 
         /// <summary>
-        /// No state check is made; each call stores the result, reports to the environment and
-        /// starts the depending tasks.
+        /// No state check is made; each call stores the result and reports to the environment.
+        /// Depending tasks are started once: a repeated call starts only those still queued.
         /// </summary>
         public void Finish(object newResult)
         {
-            this.result = newResult;
-
-            // Done is set before depending tasks run, so they see this task as finished and can
-            // read its result.
-            this.state = TaskStateEnum.Done;
+            // Result and Done are set together and before depending tasks run, so whoever sees this
+            // task as finished can read its result.
+            lock (stateLock)
+            {
+                this.result = newResult;
+                this.state = TaskStateEnum.Done;
+            }
+
+            // From here on ConnectDependingTask starts new depending tasks itself.
             this.runningEnvironment.FinishTask(this);
 
             RunDependingTasks();
@@ -134,25 +146,41 @@
 
         protected void StartThisTask()
         {
-            // Only a pending task starts; repeated Start calls are ignored.
-            if (state != TaskStateEnum.Pending)
-            {
-                return;
-            }
-            // Set before handing over, so a task that finishes synchronously inside StartTask ends
-            // Done rather than InProgress.
-            state = TaskStateEnum.InProgress;
+            // Checked and set in one step, so simultaneous starts hand the task over only once and
+            // a simultaneous Finish is not overwritten.
+            lock (stateLock)
+            {
+                // Only a pending task starts; repeated Start calls are ignored.
+                if (state != TaskStateEnum.Pending)
+                {
+                    return;
+                }
+                // Set before handing over, so a task that finishes synchronously inside StartTask
+                // ends Done rather than InProgress.
+                state = TaskStateEnum.InProgress;
+            }
 
             runningEnvironment.StartTask(this);
         }
 
         private void RunDependingTasks()
         {
-            // The count is read once, so tasks connected during this loop are not started by it;
-            // being connected to a done parent starts them anyway.
-            for (int i = 0, count = ListUtils.GetCount(dependingTasks); i < count; i++)
-            {
-                dependingTasks[i].StartFromTaskChain(this);
+            // Taken one at a time, so if a start throws, the tasks behind it stay queued and a
+            // later Finish call can still reach them.
+            while (true)
+            {
+                AbstractTask dependingTask;
+                lock (stateLock)
+                {
+                    if (dependingTasks.Count == 0)
+                    {
+                        return;
+                    }
+
+                    dependingTask = dependingTasks.Dequeue();
+                }
+
+                dependingTask.StartFromTaskChain(this);
             }
         }
 
@@ -161,10 +189,12 @@
             var parentTaskRef = (AbstractTask)parentTask;
             var dependingTaskRef = (AbstractTask)dependingTask;
 
-            parentTaskRef.dependingTasks.Add(dependingTaskRef);
             // If the parent is already done the dependant starts now, so chaining onto a finished
-            // task still runs.
-            TryToStartDependingTask(parentTaskRef, dependingTaskRef);
+            // task still runs; otherwise the parent starts it when it finishes.
+            if (!parentTaskRef.TryToQueueDependingTask(dependingTaskRef))
+            {
+                dependingTaskRef.StartFromTaskChain(parentTaskRef);
+            }
         }
 
         protected internal static void ConnectDependingTaskToTaskArray(ITask[] parentTasks, ITask dependingTask)
@@ -175,14 +205,22 @@
             }
         }
 
-        private static void TryToStartDependingTask(AbstractTask parentTask, AbstractTask dependingTask)
-        {
-            if (parentTask.state != TaskStateEnum.Done)
-            {
-                return;
-            }
-
-            dependingTask.StartFromTaskChain(parentTask);
+        /// <summary>
+        /// Returns false, leaving the queue alone, if this task is already done; the caller then
+        /// has to start the depending task itself.
+        /// </summary>
+        private bool TryToQueueDependingTask(AbstractTask dependingTask)
+        {
+            lock (stateLock)
+            {
+                if (state == TaskStateEnum.Done)
+                {
+                    return false;
+                }
+
+                dependingTasks.Enqueue(dependingTask);
+                return true;
+            }
         }
     }
 }
